Reading a subscribed feed back out of the "RSS NEWS SITES" preference relies on catching exceptions from DateTime.Parse and bool.Parse to fall back to defaults. The whole conversion is also written out twice, once for the single-site lookup and once for the full list. Damaged or empty entries are an expected case here, not an error, and two copies of the fallback rules can drift apart. Entries should be read without using exceptions as control flow, and both readers should share one definition. Every entry must load exactly as it does today.

Two methods turn a stored MetaDataPrefListValue into an RssFeedInfo. GetRssInfoFromPrefsByName does it for one key, and the static GetRssInfoFromPrefs does it for every value in the hashtable. Both read PrefValue1 to PrefValue3 as name, link and ETag. Both then wrap DateTime.Parse(PrefValue4) in a try with a bare catch that falls back to DateTime.Now, and wrap bool.Parse(PrefValue5) in a second try/catch that falls back to false. The two copies match almost word for word, about twenty lines each.

The weakness is in the idiom. A last-modified text that is empty, missing or in a foreign format is a normal thing to find in a preference that holds whatever a feed once sent back, and the RDF flag may never have been written. Catching FormatException or ArgumentNullException to handle those cases is slow on a scan that reads every feed on each timer tick. It also hides the intent behind four catch blocks, and the bare catch would quietly swallow anything else too. Because the block appears twice, a future change to the fallback, such as a different default date, could land in one reader and miss the other. The two readers then disagree about the same stored entry.

The framework already offers the non-throwing form: DateTime.TryParse and bool.TryParse with an out parameter. I will move the conversion into one private static method in the static region that takes a MetaDataPrefListValue and returns the RssFeedInfo. It tries each parse, assigns DateTime.Now when the date does not parse, and keeps false when the flag does not parse. Both readers call it. The single-site reader keeps its own guard that treats an entry with a null PrefValue2 as absent and returns null, because that rule belongs to the lookup and not to the conversion. The list reader keeps its type check and its debug line for values that are not MetaDataPrefListValue, and just adds what the helper returns.

I could instead make a private Parse-with-default helper for each type and leave the two field-by-field blocks in place. That removes the try/catch but keeps the duplication that is half the problem. A shared conversion fits better, because the stored layout of name, link, ETag, last-modified text and RDF flag is really one definition. The writers, the instance UpdatePrefWithRssInfo and SetPrefsWithRssInfo and the static SetPrefsWithRssInfo, also repeat their layout. They carry a PrefKey difference, though: the static writer leaves PrefKey unset and keys the table by the lowercased name. Folding them together would risk changing what gets stored. So this change is only about reading, and the writers stay as they are.

The behaviour has to stay the same for each kind of input, so I checked the parse calls one by one. DateTime.Parse and DateTime.TryParse use the same current-culture rules with no styles. A string one accepts the other accepts with the same value, and a string one rejects makes the other return false. For a null PrefValue4, Parse throws ArgumentNullException and TryParse returns false, and both end at DateTime.Now. TryParse sets its out value to DateTime.MinValue on failure, so the explicit fallback to DateTime.Now is required. Leaving it out would turn every unreadable date into year one. bool.TryParse leaves false in its out value on failure. I still write the fallback out so the default is visible and matches the old catch.

Two examples. Take an entry whose PrefValue4 is "not a date" and whose PrefValue5 is "True". Today DateTime.Parse throws, the catch sets DateTime.Now, bool.Parse returns true, and the feed is built with the current time's text and RDF true. After the change TryParse returns false, the fallback sets DateTime.Now, bool.TryParse yields true, and the result is the same. Now take PrefValue4 of "2005-03-01 10:00" and PrefValue5 of null. Both versions parse the date to 1 March 2005 10:00 and give RDF false, from the catch today and from the failed TryParse afterwards. In both versions the date is handed on as lastModDate.ToString(), so the text the constructor sees does not change.

Error handling around the helper stays as it is. It has no try/catch of its own. Both callers already run it inside their try blocks, which log through ExceptionHandler with their existing messages and rethrow. So a null prefVal or an exception from the RssFeedInfo constructor surfaces exactly where it did before, with the same text. The doc comment on GetRssInfoFromPrefsByName names DateTime.Parse as what rejects a bad PrefValue4. That becomes false, so I reword it to name DateTime.TryParse and to say the conversion is shared. The comment on the static reader says it uses "the same fallbacks as GetRssInfoFromPrefsByName". That stays true, and is now true by construction.

One dependency remains. TryParse needs a framework version that has these overloads. The file already uses generic-free collections, and the project probably builds against a framework that includes them, but the target still has to be checked before this goes in.

Nothing public changes. The subscribe and unsubscribe statics, CheckNewsSite by name, and CheckNewsSites all get the same RssFeedInfo values for the same stored data. The order of the list still follows the hashtable, and null is still returned when nothing usable is stored.

A test should cover the conversion at its edges through both readers. That means an entry with a valid date and flag, one with an unparseable date, one with a null date, one with a flag such as "yes", and one with a null link. The first four must give identical RssFeedInfo fields from GetRssInfoFromPrefsByName and from GetRssInfoFromPrefs. The date fallback should only be compared as "close to now", not for equality. The null-link entry must still come back as null from the by-name lookup but be included by the list reader.

@@ -347,9 +347,9 @@
 		}
 
 		/// <summary>
-		/// Turns one stored entry into an RssFeedInfo. An unreadable date becomes the current time
-		/// and an unreadable RDF flag becomes false, so a damaged entry still loads; for example, a
-		/// PrefValue4 that DateTime.Parse rejects yields DateTime.Now.
+		/// Turns one stored entry into an RssFeedInfo through the shared reader. An unreadable date
+		/// becomes the current time and an unreadable RDF flag becomes false, so a damaged entry
+		/// still loads; for example, a PrefValue4 that DateTime.TryParse rejects yields DateTime.Now.
 		/// </summary>
 		private RssFeedInfo GetRssInfoFromPrefsByName(string newsSite)
 		{
@@ -359,30 +359,7 @@
 				// An entry without a link is treated as absent, and callers get null.
 				if (prefVal.PrefValue2 == null)
 					return null;
-				string name = prefVal.PrefValue1;
-				string rssLink = prefVal.PrefValue2; 
-				string etag = prefVal.PrefValue3;
-				
-				DateTime lastModDate = DateTime.Now;
-				try
-				{
-					lastModDate = DateTime.Parse(prefVal.PrefValue4);
-				}
-				catch
-				{
-					lastModDate = DateTime.Now;
-				}
-				bool isRDF = false;
-				try
-				{
-					isRDF = bool.Parse(prefVal.PrefValue5);
-				}
-				catch
-				{
-					isRDF = false;
-				}
-				RssFeedInfo feedInfo = new RssFeedInfo(name, rssLink,etag,lastModDate.ToString(),isRDF);
-				return feedInfo;
+				return RssWatcher.CreateRssFeedInfo(prefVal);
 			}			
 			catch (Exception errorEx)
 			{
@@ -650,30 +627,7 @@
 					if (obj.GetType().Equals(typeof(MetaDataPrefListValue)))
 					{
 						MetaDataPrefListValue prefVal = (MetaDataPrefListValue)obj;
-						string name = prefVal.PrefValue1;
-						string rssLink = prefVal.PrefValue2; 
-						string etag = prefVal.PrefValue3;
-						
-						DateTime lastModDate = DateTime.Now;
-						try
-						{
-							lastModDate = DateTime.Parse(prefVal.PrefValue4);
-						}
-						catch
-						{
-							lastModDate = DateTime.Now;
-						}
-						bool isRDF = false;
-						try
-						{
-							isRDF = bool.Parse(prefVal.PrefValue5);
-						}
-						catch
-						{
-							isRDF = false;
-						}
-						RssFeedInfo feedInfo = new RssFeedInfo(name, rssLink,etag,lastModDate.ToString(),isRDF);
-						feedInfoArray.Add(feedInfo);
+						feedInfoArray.Add(RssWatcher.CreateRssFeedInfo(prefVal));
 					}	
 					else
 					{
@@ -728,6 +682,22 @@
 			
 		}		
 		
+		/// <summary>
+		/// Reads one stored entry in the layout name, link, ETag, last-modified text and RDF flag.
+		/// A date that does not parse becomes the current time and a flag that does not parse
+		/// becomes false, so a damaged entry still loads without an exception being thrown.
+		/// </summary>
+		private static RssFeedInfo CreateRssFeedInfo(MetaDataPrefListValue prefVal)
+		{
+			DateTime lastModDate;
+			if (DateTime.TryParse(prefVal.PrefValue4, out lastModDate) == false)
+				lastModDate = DateTime.Now;
+			bool isRDF;
+			if (bool.TryParse(prefVal.PrefValue5, out isRDF) == false)
+				isRDF = false;
+			return new RssFeedInfo(prefVal.PrefValue1, prefVal.PrefValue2, prefVal.PrefValue3, lastModDate.ToString(), isRDF);
+		}
+		
 		#endregion
 
 
